PieChartEx tells subscribers when a mouse button goes down, comes up or is double-clicked, but it cannot tell them that the chart was simply clicked. A release at the end of a drag looks exactly like a release after a click, so each subscriber has to work out the difference alone. Please add a MouseClickHandle event, with the same signature and sender as the existing ones. It should fire once when a button is pressed and released without dragging, and not for the second press of a double-click. The existing events must behave as they do today.

The chart takes its mouse input from the inner drawn control and re-raises it as MouseDownHandle, MouseUpHandle and MouseDoubleClickHandle. Each forwarder is a plain relay: if somebody subscribes, the event goes out with the chart as sender and the original arguments. Nothing links a press to the release that follows it, so the only sign of a finished click is MouseUpHandle, and that fires for every release whatever happened before it.

That matters to anybody who wants to act on a click. The panel that hosts this chart subscribes to MouseUpHandle and MouseDoubleClickHandle but not to MouseDownHandle, so it receives a release without the press position. To separate a click from a drag it would have to subscribe to the press as well and keep its own state. The chart already receives both halves, so this is the natural place for that decision to live.

The cheap option is to relay the inner control's own MouseClick in the same way as the other three. I decide against it because Windows Forms raises MouseClick on release as long as the pointer is still over the control, however far it has travelled in between. On a large chart, a drag from one slice to another would still count as a click, which is the very ambiguity I want to remove. Filtering MouseUpHandle itself is not acceptable either, since present subscribers expect every release.

So I remember a pending press: which button went down, and an area around the point where it happened. The tolerance comes from SystemInformation.DragSize, so it follows the user's system setting and not a number of my own. I start from a one-pixel rectangle at the press point and inflate it by that size, which keeps the area symmetric and guarantees that it contains the press point even if the setting is zero.

Take a drag size of 4 by 4 and a left press at (100, 100). The area then covers 96 to 104 on both axes. If the button comes up at (102, 101), today only MouseUpHandle fires after the press; with the new code MouseUpHandle fires and MouseClickHandle follows with the same arguments. If the button comes up at (180, 140), today's subscriber again sees just MouseUpHandle, with nothing but the coordinates to set it apart. With the new code that release still produces MouseUpHandle and no click.

Comparing only the two end points would miss one case: a press at (100, 100), a move to (150, 100) and a release at (101, 100). The user has clearly dragged, yet the end points are one pixel apart. That is why I also listen to MouseMove on the inner control and drop the pending press as soon as the pointer leaves the area. Coming back does not restore it. The release keeps its own position check too, in case no move message arrives between the last position and the release.

Double-clicks need a deliberate choice. Windows Forms reports the second press with Clicks equal to 2, so only a press with Clicks equal to 1 becomes pending, and any other press clears the state. A double-click therefore gives one MouseClickHandle for its first release and then MouseDoubleClickHandle, with no second click. The first click cannot know that a double-click will follow, and delaying it would make every single click feel slow, so I accept that order.

With several buttons, the latest press wins and any release ends the pending state. Left down, right down, right up gives a right click, and the later left release gives none. On release I work out the answer and clear the state before calling any subscriber, because a MouseUpHandle subscriber may open a dialog or menu that pumps further mouse messages. MouseUpHandle still goes out first, unconditionally, so its subscribers keep the same calls, and the click comes after it.

The handlers are attached when the handle is created, and nothing in that code detaches them. If the handle were ever recreated around the same inner control, the existing relays would probably fire twice. The click would not, because the first pass clears the pending press. I leave that attachment behaviour alone, since it is a separate question from this event. The summary at the top of the file does need a sentence about the click, as it describes what the class raises.

A test should drive the inner control with synthetic down, move and up events and pin down the following: a release inside the area raises one click with the chart as sender, a release outside raises none, leaving and returning raises none, and a release of a different button raises none. It should also check that a double-click sequence yields exactly one click, and that MouseUpHandle fires in every one of these cases, before the click where there is one. Since the drag size is a system setting, the test should derive its offsets from SystemInformation.DragSize and not assume 4.

@@ -1,7 +1,8 @@
 /*
  * Wraps the LiveCharts WinForms pie chart: it turns on double buffering, keeps a color property
  * that also sets BackColor, and re-raises mouse down, up and double-click from its inner drawn
- * control as its own events. Those handlers are attached in OnHandleCreated, so the events fire
+ * control as its own events. From the same input it derives a click event, for a button pressed
+ * and released without dragging. Those handlers are attached in OnHandleCreated, so the events fire
  * only once the control's handle has been created.
  */
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         protected const int WM_RBUTTONUP = 0x205;
 
         protected System.Drawing.Color _wpfChartBackcolor = System.Drawing.Color.Black;
+
+        // The press that may still become a click: its button, or None when there is no such press,
+        // and the area the pointer must not leave before the release.
+        private System.Windows.Forms.MouseButtons _pressedButton = System.Windows.Forms.MouseButtons.None;
+        private System.Drawing.Rectangle _clickArea = System.Drawing.Rectangle.Empty;
 
         public PieChartEx()
         {
@@ -61,6 +67,13 @@
         public event ChartMouseEventHandler MouseUpHandle;
         public event ChartMouseEventHandler MouseDoubleClickHandle;
 
+        /// <summary>
+        /// Raised after MouseUpHandle when a button is pressed and released without the pointer
+        /// moving further than the system drag size. A double-click raises it once, for its first
+        /// press only.
+        /// </summary>
+        public event ChartMouseEventHandler MouseClickHandle;
+
         protected override void OnHandleCreated(System.EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -70,6 +83,7 @@
             ctrl.MouseDown += Drawn_MouseDown;
             ctrl.MouseUp += Drawn_MouseUp;
             ctrl.MouseDoubleClick += Drawn_MouseDoubleClick;
+            ctrl.MouseMove += Drawn_MouseMove;
         }
 
         /// <summary>
@@ -84,12 +98,44 @@
 
         private void Drawn_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Settle the pending press before any subscriber runs: a subscriber may open a dialog
+            // or menu and let further mouse messages in.
+            bool isClick = e.Button == _pressedButton && _clickArea.Contains(e.Location);
+            ClearPendingClick();
+
             if (MouseUpHandle != null)
                 MouseUpHandle(this, e);
+            if (isClick && MouseClickHandle != null)
+                MouseClickHandle(this, e);
+        }
+
+        private void Drawn_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Once the pointer has left the area it is a drag, even if it comes back later.
+            if (_pressedButton != System.Windows.Forms.MouseButtons.None && !_clickArea.Contains(e.Location))
+                ClearPendingClick();
+        }
+
+        private void ClearPendingClick()
+        {
+            _pressedButton = System.Windows.Forms.MouseButtons.None;
+            _clickArea = System.Drawing.Rectangle.Empty;
         }
 
         private void Drawn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // The second press of a double-click has Clicks == 2 and must not count as a click.
+            if (e.Clicks == 1)
+            {
+                _pressedButton = e.Button;
+                _clickArea = new System.Drawing.Rectangle(e.X, e.Y, 1, 1);
+                _clickArea.Inflate(System.Windows.Forms.SystemInformation.DragSize);
+            }
+            else
+            {
+                ClearPendingClick();
+            }
+
             if (MouseDownHandle != null)
                 MouseDownHandle(this, e);
         }
